When a DTM commits several times within one transaction, the web user interface gets a separate committed-subsets message for each commit, so a page that reloads on each message reloads repeatedly before the transaction is over. Whoever creates the JSON wrapper should be able to ask for all subsets committed in one transaction to arrive as a single message, in commit order, just before the close is announced. Commits outside a transaction should still go out at once, and a transaction without commits should produce no extra message. Without the request, everything must behave as it does today.

The wrapper listens to the DTM's three transaction events. Start and close are forwarded by small lambdas that do nothing except raise the matching event of the wrapper. A commit goes through OnTransactionCommitted, which turns the changed subsets into an array of key and descriptor pairs and raises TransactionCommittedJson right away. Nothing ties the three together: when a commit arrives, the class has no idea whether a transaction is open, and so it cannot treat the commits of one transaction as belonging together.

That matters to a web page more than to a control living in the same process. Each raised array probably becomes a message of its own on the way to the page, and a page that reads its data again on every such message does so once per commit. If a DTM writes its data in several steps inside one transaction, the page works through intermediate states that nobody needs to see. The start and close events already mark the span in which commits could be gathered, so this class is the natural place to do it.

I make it a choice at construction, as an optional boolean that defaults to false. DtmUiContainerFdt3Web creates the wrapper with the messaging as its only argument, and that call has to keep compiling and keep getting one message per commit. A settable property would also work, but it could be switched in the middle of a transaction, and then I would have to define what happens to subsets already held. A readonly field assigned before the subscriptions avoids that question entirely.

Take a transaction with two commits, the first changing subset A and the second changing B and C. Under the present lines the subscriber sees the start, an array holding A, an array holding B and C, and then the close. With the option on it sees the start, one array holding A, B and C in that order, and then the close. With the option off it sees exactly the present sequence, because nothing is ever held and the close handler finds nothing to send first.

I considered merging by key, so that a subset committed twice would appear only once. I decide against it. The descriptor is the name of the modification action, and keeping only the last one would hide that an earlier commit did something different to the same subset. Collapsing two actions into one needs rules that this class does not have. Appending in commit order loses nothing, and a page that cares only about keys can ignore repeats cheaply.

The empty case needs care. Today a commit with a null list still raises the event with an empty array, so a subscriber learns that a commit took place. To preserve that, I keep the held list null until the first commit of the transaction rather than starting with an empty list. A transaction whose only commit carries a null list then yields one empty array before the close, while a transaction with no commit at all yields only start and close. An empty list as the starting value could not tell these two apart.

A commit that arrives when no transaction is open must not be held, since no close may ever follow to release it. The handler therefore keeps a flag that the start sets and the close clears, and a commit outside that span goes out immediately even with the option on. If a second start arrives without a close in between, the held subsets stay where they are and go out with the next close. If a close never comes, they remain held; that follows from asking for delivery at the close, and I accept it for an option that is off by default.

The DTM may raise its events from different threads, so the flag and the held list are read and changed under one lock. I take the list out and reset the state inside the lock, then raise the events after leaving it. Otherwise a subscriber that blocks, or that causes another commit on a different thread, could stall the DTM. The lock is a separate object because the list itself is null for much of the time.

Moving the committed event into the close handler adds one new risk. At present an exception from a commit subscriber goes back through the commit notification and does not touch the later close. With held subsets, the same exception would come up while the close is being handled and would swallow it. I therefore raise TransactionClosed in a finally block: the exception still reaches the DTM, and the page is still told that the transaction is over. The comment at the top of the file says that start and close pass straight on, so it has to mention the held subsets.

Tests should pin down the default first: two commits in a transaction give two arrays, each before the close. With the option on, they should check a single array in commit order ahead of the close, an immediate array for a commit outside a transaction, no array for a transaction without commits, and one empty array for a null commit. A second transaction should not repeat subsets from the first, and a throwing commit subscriber should not prevent the close from being raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DTM's UI messaging for a web user interface. The constructor subscribes to the
  * messaging's events at once: it turns event messages and committed subsets into arrays and passes
- * transaction start and close straight on. Each BeginSendMessagesJson call records the request id
+ * transaction start and close on. If asked to, it holds the subsets committed during a transaction
+ * and sends them as one array just before the close. Each BeginSendMessagesJson call records the request id
  * under its async result, and EndSendMessagesJson takes the id back out to label the response, so
  * both calls must use the same async result.
  */
@@ -23,14 +24,26 @@
     {
         private readonly IDtmUiMessaging _messaging;
         private readonly Dictionary<IAsyncResult, string> _requestIds = new Dictionary<IAsyncResult, string>();
+        private readonly bool _combineCommits;
+        private readonly object _transactionLock = new object();
+        private bool _transactionOpen;
 
-        public DtmUiMessagingJson(IDtmUiMessaging messaging)
+        // Null as long as nothing is held; an empty list stands for commits without any subset.
+        private List<FdtFitsDataSubSetInfo> _heldSubsets;
+
+        /// <param name="messaging">The UI messaging of the DTM.</param>
+        /// <param name="combineCommits">
+        /// True to send all subsets committed during one transaction as a single message just before the
+        /// transaction's close; false to send one message per commit.
+        /// </param>
+        public DtmUiMessagingJson(IDtmUiMessaging messaging, bool combineCommits = false)
         {
             _messaging = messaging ?? throw new ArgumentNullException(nameof(messaging));
+            _combineCommits = combineCommits;
             _messaging.DtmSpecificEventOccured += OnDtmSpecificEventOccured;
-            _messaging.TransactionStarted += () => TransactionStarted?.Invoke();
+            _messaging.TransactionStarted += OnTransactionStarted;
             _messaging.TransactionCommitted += OnTransactionCommitted;
-            _messaging.TransactionClosed += () => TransactionClosed?.Invoke();
+            _messaging.TransactionClosed += OnTransactionClosed;
         }
 
         public event Action<DtmWebUiMessage[]> DtmSpecificEventOccuredJson;
@@ -89,6 +102,16 @@
             DtmSpecificEventOccuredJson?.Invoke(messages);
         }
 
+        private void OnTransactionStarted()
+        {
+            lock (_transactionLock)
+            {
+                _transactionOpen = true;
+            }
+
+            TransactionStarted?.Invoke();
+        }
+
         private void OnTransactionCommitted(FdtList<Fdt.Frame.Storage.DataSubsetInfo> subsetsChanged)
         {
             // Each changed subset is sent as its key and the name of its modification action; a
@@ -96,7 +119,49 @@
             var items = (subsetsChanged ?? new FdtList<Fdt.Frame.Storage.DataSubsetInfo>())
                 .Select(s => new FdtFitsDataSubSetInfo { key = s.Key, descriptor = s.ModificationAction.ToString() })
                 .ToArray();
+            if (_combineCommits)
+            {
+                lock (_transactionLock)
+                {
+                    // Outside a transaction no close would release the subsets, so they are not held.
+                    if (_transactionOpen)
+                    {
+                        if (_heldSubsets == null)
+                        {
+                            _heldSubsets = new List<FdtFitsDataSubSetInfo>();
+                        }
+
+                        _heldSubsets.AddRange(items);
+                        return;
+                    }
+                }
+            }
+
             TransactionCommittedJson?.Invoke(items);
+        }
+
+        private void OnTransactionClosed()
+        {
+            FdtFitsDataSubSetInfo[] held;
+            lock (_transactionLock)
+            {
+                held = _heldSubsets?.ToArray();
+                _heldSubsets = null;
+                _transactionOpen = false;
+            }
+
+            try
+            {
+                if (held != null)
+                {
+                    TransactionCommittedJson?.Invoke(held);
+                }
+            }
+            finally
+            {
+                // The close is passed on even if a subscriber fails on the held subsets.
+                TransactionClosed?.Invoke();
+            }
         }
     }
 }
